The first column box of the table reader takes only a number, while everywhere else in the tool, such as the last column box, columns are entered by their Excel name. If someone types "C" or "AB" there, the Read table button does nothing at all. A wrong first row is just as silent. The first column should also accept a column name, in either case, as well as a number. When either the first row or the first column cannot be understood, a short line in the log should say which one is wrong, instead of nothing happening.

When the Read table button is clicked, `buttonReadTable_Click` parses `textBoxFirtsRow.Text` and `textBoxCollumnStart.Text` with `int.TryParse`. It requires a row of at least 2 and a column of at least 1, and it returns in one combined condition if anything fails. The column is therefore only ever a number. The rest of the form works with column letters: `GetExcellIndexByName` exists in this class to turn "AB" into 28, and the last column box (`textBoxLastY`) is read through it. Users who just typed letters into one box will type letters into the first column box too. Today that gives a silent return, with nothing read and nothing in the log.

I want the first column box to take either form, and I want a message when input is rejected. The parsing belongs in a small private helper next to `GetExcellIndexByName`. It tries a number first, so everything accepted today is accepted in the same way. Only when that fails does it treat the text as a column name. Putting the number case first matters: "3" must stay column 3. Digits never reach the name path, so there is no ambiguity.

I could pass any non-numeric text straight to `GetExcellIndexByName`. I do not know how the helper behind it treats spaces, digits mixed with letters or lower case, and it probably just adds up character codes. So I check the text first. It is trimmed, it must consist only of ASCII letters A–Z or a–z, and it may be no longer than three characters, which is the length of the last Excel column name "XFD". I keep that limit in a named constant at the top of the class. Then I upper-case the text before converting it, so "ab" and "AB" give the same column. The result must still be at least 1.

Splitting the one combined condition in the click handler into two lets each failure write its own line through `LogMessage`. The row message says a number of 2 or more is expected. The column message says a number of 1 or more or a column name like C is expected. These are the only new visible outputs. Everything after the checks stays the same: the `ReadColumns` call on row `firstRow - 1`, the `ReadRows` offset with `extraRows`, and the tree build. The early return when `excelApp` is null stays silent, because it is not about the input.

Here are some examples. With first row "5" and first column "C", the present code fails `int.TryParse` on "C" and returns with nothing logged. With the new lines the helper gives 3, so `ReadColumns` gets `Cells[4, 3]`. If load rows is checked with an extra row value of 2, `ReadRows` gets `Cells[5, 3 + 1]`, that is column 4. With first column "ab", the helper gives 28, the same as "AB" by the documented mapping of `GetExcellIndexByName`. With first column "3" the result is 3 both now and after, through the number path.

Some edge cases. A first column of "0" or "-1" parses as a number and is rejected by the `>= 1` check, as before, but now a log line explains why. An empty or blank box is rejected at once. Text like "A1" or "ABCD" fails the letter or length check instead of reaching the converter. A number too large for int fails `int.TryParse`, contains digits, and so is rejected, as it was before. Leading and trailing spaces around a number were already allowed by `int.TryParse`, so trimming first changes nothing for numbers. For names, trimming lets " C " work.

Nothing outside this handler changes. `GetExcellIndexByName` keeps its signature and behaviour, and it is still used as before by the tree build and by the Excel event handler. `GetNextParentRowHeader` is untouched. The helper is private and new, so no other partial file of the form depends on it. I also update the summary of `buttonReadTable_Click` so it says that the first column may be a name and that bad input is logged.

A test of the helper should cover several cases. "3" gives 3, and "C", "c" and " C " give 3. "AB" and "ab" give 28, and "XFD" is accepted. "0", "-2", "", "A1", "ABCD" and "é" are rejected. For the handler, a check should confirm that a bad row or column writes its specific line at the top of the log and reads nothing.

@@ -8,17 +8,31 @@
     public partial class TableReader : Form
     {
         /// <summary>
+        /// Longest column name accepted as the first column ("XFD" is the last Excel column).
+        /// </summary>
+        private const int MaxColumnNameLength = 3;
+
+        /// <summary>
         /// Loads the whole table: the headers above the first data row, then, when "load rows" is
         /// checked, the rows from the last row-header column, then the header and row trees.
+        /// The first column may be given as a number or as a column name ("C", "ab"); a first row
+        /// or first column that cannot be understood is reported in the log and nothing is read.
         /// </summary>
         private void buttonReadTable_Click(object sender, EventArgs e)
         {
             if (excelApp == null)
                 return;
             int firstRow, firstColumn, extraRows;
-            if (!int.TryParse(textBoxFirtsRow.Text, out firstRow) || firstRow < 2
-                || !int.TryParse(textBoxCollumnStart.Text, out firstColumn) || firstColumn < 1)
+            if (!int.TryParse(textBoxFirtsRow.Text, out firstRow) || firstRow < 2)
+            {
+                LogMessage("first row: a number of 2 or more is expected");
                 return;
+            }
+            if (!TryGetFirstColumn(textBoxCollumnStart.Text, out firstColumn))
+            {
+                LogMessage("first column: a number of 1 or more or a column name like C is expected");
+                return;
+            }
             ReadColumns(excelApp.ActiveSheet.Cells[firstRow - 1, firstColumn]);
             if (checkBoxLoadRows.Checked)
             {
@@ -44,6 +58,27 @@
         private int GetExcellIndexByName(string name)
         {
             return ExcelInteropHelper.GetExcellIndexByName(name);
+        }
+
+        /// <summary>
+        /// Column number (from 1) of the first column text: either a number such as "3"
+        /// or an Excel column name such as "C" or "ab". False when it is neither.
+        /// </summary>
+        private bool TryGetFirstColumn(string text, out int column)
+        {
+            column = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            text = text.Trim();
+            if (int.TryParse(text, out column))
+                return column >= 1;
+            if (text.Length > MaxColumnNameLength)
+                return false;
+            foreach (char c in text)
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return false;
+            column = GetExcellIndexByName(text.ToUpperInvariant());
+            return column >= 1;
         }
 
         /// <summary>
